The collapser used during upgrades can only hide communication channels. Once it has run over a project, both hide flags are true on every DTM it reached, and it offers no way back: whoever wants the channels visible again has to walk the project and clear the flags separately. We want the same helper to make the channels visible again, for the whole project or for a given set of nodes, reaching exactly the nodes that hiding reaches. It need not bring back individual settings from before the hiding. Hiding must behave as it does today.

What I have today is a one-way operation. HideCommunicationChannels starts from container.Project.Children or from nodes passed in, and for each node that is an IDtmProxy and passes HasChannel it sets HideUnusedChannels and HideUsedChannels to the literal true. It then descends through DtmChildren. The value true is fixed at the point where the flags are written, so the walk, which is the valuable part of this class, cannot serve the opposite direction.

That matters because the walk carries a rule that is easy to get wrong. The comment above the condition says only communication or gateway DTMs own channels and that recursion stops at any other node. Anyone who writes a separate loop to clear the flags has to repeat that rule, and if the two copies drift apart, some DTMs stay hidden after the project was supposed to be opened up again. The right home for showing is therefore beside hiding, on top of one shared traversal.

I move the traversal into two private helpers, SetHideFlagsOfNodes for a sequence and SetHideFlagsOfNode for a single node, each taking a bool named hide. The existing hiding methods pass true. Two new public methods named ShowCommunicationChannels pass false, one for the whole project and one for given nodes, mirroring the existing pair. I give the helpers different names instead of overloading one, so that the recursive call with DtmChildren says plainly which of the two it means. They can be static because neither touches the container field; only the whole-project entry points need it.

I consider putting a public bool parameter on HideCommunicationChannels instead, but a call that says hide and passes false reads backwards. Remembering each DTM's previous flags and putting them back is the other candidate. It would need state kept between the two calls, and a collapser created later, for instance in another session, would have nothing to restore from. Setting both flags to false is predictable and needs no history. The price is that a DTM which had one flag true before hiding ends with both false after showing, so the doc comments on the new methods say that earlier values are not restored.

Take a communication DTM with one gateway DTM below it, both starting with HideUsedChannels false and HideUnusedChannels true. Hiding under the present lines leaves both flags true on both DTMs, and nothing in the class can turn them back. Under the new lines hiding gives the same true and true, and a following ShowCommunicationChannels() leaves false and false on both. The unused flag does not return to its original true, which is the accepted limit.

Now take a top-level node whose type HasChannel rejects, with a gateway below it. Today hiding does nothing to that node and never reaches the gateway. With the new lines hiding still does nothing there, and showing does nothing either, so a gateway in that position keeps whatever flags it has. That is deliberate: showing should cover the same nodes as hiding, no more. A null sequence is still ignored, now in the shared helper, so it is harmless for showing as well.

Existing callers are unaffected. FdtProjectUpgrader constructs the collapser with a container and calls HideCommunicationChannels() without arguments, and DtmCatalogUpgrader constructs it the same way; both the constructor and that method keep their signatures. The internal HideCommunicationChannel for a single node also stays and still passes true. Neither upgrader starts showing channels through this change; calling the new methods is a separate decision. The class summary speaks only of setting the flags to true, so it has to be reworded.

A test should pin the symmetry. With a faked communication DTM holding a gateway child, hiding should give true for all four flags and showing should then give false for all four. A second case with a node that owns no channels should check that its flags and its children's flags are untouched in both directions. A third should pass only one of two top-level DTMs to the variant that takes nodes and confirm that the other keeps its values.

@@ -4,7 +4,7 @@
 namespace BelneVel.Dtms.Base.Base.Upgrade
 {
     /// <summary>
-    ///     Helper class to set the hide flags of communication channels to true
+    ///     Helper class to hide or show communication channels by setting their hide flags
     /// </summary>
     internal class CommunicationChannelCollapser
     {
@@ -24,10 +24,34 @@
         }
 
         /// <summary>
+        ///     Sets the hiding flags of communication channels in the whole project to false.
+        ///     Values the flags had before hiding are not restored.
+        /// </summary>
+        public void ShowCommunicationChannels()
+        {
+            ShowCommunicationChannels(container.Project.Children);
+        }
+
+        /// <summary>
         ///     Sets the hiding flags of communication channels to true without calling an upgrade on whole project
         /// </summary>
         ///<param name="projectNodes"> Childnodes to work on </param>
         public void HideCommunicationChannels(IEnumerable<IProjectNode> projectNodes)
+        {
+            SetHideFlagsOfNodes(projectNodes, true);
+        }
+
+        /// <summary>
+        ///     Sets the hiding flags of communication channels to false.
+        ///     Values the flags had before hiding are not restored.
+        /// </summary>
+        ///<param name="projectNodes"> Childnodes to work on </param>
+        public void ShowCommunicationChannels(IEnumerable<IProjectNode> projectNodes)
+        {
+            SetHideFlagsOfNodes(projectNodes, false);
+        }
+
+        private static void SetHideFlagsOfNodes(IEnumerable<IProjectNode> projectNodes, bool hide)
         {
             if (projectNodes == null)
             {
@@ -36,7 +60,7 @@
 
             foreach (IProjectNode projectNode in projectNodes)
             {
-                HideCommunicationChannel(projectNode);
+                SetHideFlagsOfNode(projectNode, hide);
             }
         }
 
@@ -46,18 +70,23 @@
         ///<param name="projectNode">Project node parent node of communication channel</param>
         internal void HideCommunicationChannel(IProjectNode projectNode)
         {
+            SetHideFlagsOfNode(projectNode, true);
+        }
+
+        private static void SetHideFlagsOfNode(IProjectNode projectNode, bool hide)
+        {
             var dtmProxy = projectNode as IDtmProxy;
 
             // Only communication or gateway DTMs own channels; recursion stops at any other node,
             // so their children are never visited.
             if (dtmProxy != null && HasChannel(dtmProxy))
             {
-                // Both flags are set so used and unused channels are hidden alike.
-                dtmProxy.HideUnusedChannels = true;
-                dtmProxy.HideUsedChannels = true;
+                // Both flags get the same value so used and unused channels are hidden or shown alike.
+                dtmProxy.HideUnusedChannels = hide;
+                dtmProxy.HideUsedChannels = hide;
                 if (dtmProxy.HasChildren())
                 {
-                    HideCommunicationChannels(dtmProxy.DtmChildren);
+                    SetHideFlagsOfNodes(dtmProxy.DtmChildren, hide);
                 }
             }
         }
